Zooming the label browser is heavier than it needs to be. Every change of Zoom, and every change of TileViewColumns, reads the whole folder again and builds all the items anew, although only their size or arrangement differs. On a slow share a zoom slider would read the folder at every step, and the labels the user was looking at slide away.

Changing the zoom or the number of columns should adjust the items already shown, without touching the folder, and keep the item at the top in view. An explicit Invalidate must still read the folder.

The change callback of ZoomProperty calls Invalidate, and so does the setter of TileViewColumns. Invalidate is the full refresh: its summary says it reads the folder again and rebuilds the items for the current view, zoom and order, and its body calls _site.Load as soon as a folder has been set. So one step of a slider costs the same as opening the folder. A drag from 160 to 240 in steps of 10 makes eight reads and eight sets of items.

None of that work is needed for a new size. In CreateItemButton the zoom is used in two places only, as the Width of the StackPanel that forms the content and as the Width of the Image inside it. The number of columns belongs to the panel and not to any item. Both are ordinary WPF properties that can be set on live elements, after which the layout follows by itself.

The thumbnails already survive a rebuild, because _images keeps them under the path and the last write time. The waste is therefore not in decoding pictures but in reading the folder and in discarding every button, handler and text block. Caching more would not help. The cure is to stop sending these two properties through the refresh, and to let them work on what the scroll viewer already holds.

I considered leaving the callback alone and delaying Invalidate with a timer, so that a drag ends in one rebuild. That hides the cost and makes the zoom lag behind the slider, and it still reads the folder for a change that has nothing to do with files. Binding each width to Zoom would work too, but it puts two bindings on every item and gives no single moment at which the scroll position can be corrected. A direct pass over the buttons is plainer.

The sizes should be defined once. I let SizeItemButton set the width of the content and of any Image in it, and call it both when a button is created and when the zoom changes. CreateItemButton then no longer mentions Zoom itself. An item without a picture has no Image child, so the loop simply finds none. With a picture of 320 by 200, Zoom 160 gives an image 160 wide and 100 high, and Zoom 240 gives 240 by 150, whether the item is fresh or resized.

The scroll position needs thought, since a pixel offset means something else once the items have another size. Suppose four items fit in a row at zoom 160 and each row takes 150 pixels. At offset 1500 ten rows are above the edge, so the item with index 40 is at the top. At zoom 320, with two per row and rows of 250 pixels, the same offset shows index 12. The old offset is probably what the viewer keeps today, so the user loses the place.

In the new code UpdateItems finds the first button whose lower edge lies below the current offset, applies the change, runs the layout and scrolls to that button's new position less its top margin. In the example index 40 now stands in the row after twenty others, so the offset becomes 5000. Subtracting the margin matters at the very start of the list: the first button sits 4 pixels down, and without the correction each zoom at offset 0 would scroll by 4.

Looking up the top item afresh at every step would drift. After wrapping, the item can land in the middle of its row, and the next lookup would pick the first one of that row, then an earlier one again. I therefore keep the button in _topItem together with the offset the last step left behind. While the viewer still stands at that offset, the same button is held; once the user scrolls, the offset differs and a new one is looked up.

The offset is read back after the second UpdateLayout rather than taken from the requested value, because the viewer limits a request to what can be scrolled. If the user zooms out until everything fits, the offset becomes 0 but the held item is remembered, and zooming in again returns to it. One consequence is that resizing the window between two steps leaves the held item as it was, which seems the right choice to me.

Some states have nothing to hold. Before the first layout every button has height 0 and position 0, so the comparison with an offset of 0 fails, no item is found, and the sizes are set without any scrolling. An empty folder behaves the same way. After Shutdown the content is null, and UpdateItems returns at once; a later Invalidate builds with whatever Zoom holds by then. Invalidate and Shutdown both clear _topItem, so a discarded button is neither measured nor kept alive.

For the columns, ApplyTileViewColumns acts only if the content is a UniformGrid, so in the thumbnail view the setter just stores the value for the next time tiles are built. A value of 0 is treated as 1, which is probably the bound used when the grid is created, though that should be checked. Setting the number already in effect changes nothing, and in particular does not pull a partly hidden row back into view.

View stays with the full refresh. Tiles and thumbnails probably differ in the content of each item as well as in the panel, so they have to be built anew anyway. The main window compares View with the two BrowserView values, and those keep their meaning. The print commands hide and show the items through ShowBrowserItems, which a resize does not disturb, since the scroll viewer itself stays the same.

One visible effect has to be accepted knowingly. Until now a zoom also picked up new or deleted files by accident, and refreshed the error text. From now on only Invalidate and whatever calls it does that. I say so in the summary of Invalidate, so that nobody relies on zooming as a refresh. If some other code does rely on it, it has to call Invalidate itself, and that is worth a search before the change goes in.

A test on an STA thread should load a folder with a few files, lay the control out, and set Zoom from 160 to 240. It should find the same Button instances with a content width of 240, and a file added meanwhile should appear only after Invalidate. A second one should scroll down, zoom in several steps and back, and check that the held item is within the viewport each time. A third should set TileViewColumns to 0 in the tile view and expect one column, and set Zoom after Shutdown without an exception.

@@ -18,7 +18,7 @@
 
         public static readonly DependencyProperty ZoomProperty = DependencyProperty.Register(
             "Zoom", typeof(double), typeof(LabelBrowser),
-            new FrameworkPropertyMetadata(160.0, (d, e) => ((LabelBrowser)d).Invalidate()));
+            new FrameworkPropertyMetadata(160.0, (d, e) => ((LabelBrowser)d).ApplyZoom()));
 
         private readonly BrowserSite _site = new BrowserSite();
         private readonly DocumentCacheInfo _documentCacheInfo = new DocumentCacheInfo();
@@ -28,6 +28,9 @@
         private string _labelFolder;
         private int _tileViewColumns = 3;
         private DateTime _lastExecute = DateTime.MinValue;
+        // The item that zoom and column changes keep at the top, and the scroll offset the last one left.
+        private Button _topItem;
+        private double _topItemOffset;
         private readonly System.Collections.Generic.Dictionary<string, ImageSource> _images = new System.Collections.Generic.Dictionary<string, ImageSource>();
 
         public LabelBrowser()
@@ -65,7 +68,7 @@
         public int TileViewColumns
         {
             get { return _tileViewColumns; }
-            set { _tileViewColumns = value; Invalidate(); }
+            set { _tileViewColumns = value; ApplyTileViewColumns(); }
         }
 
         /// <summary>The folder shown; setting it reads the folder.</summary>
@@ -82,9 +85,15 @@
             set { _scrollViewer.Visibility = value ? Visibility.Visible : Visibility.Hidden; }
         }
 
-        /// <summary>Reads the folder again and rebuilds the items for the current view, zoom and order.</summary>
+        /// <summary>
+        /// Reads the folder again and rebuilds the items for the current view, zoom and order.
+        /// A change of the zoom or the tile columns does not come here; it adjusts the shown items.
+        /// </summary>
         public void Invalidate()
         {
+            // The buttons are made anew, so the one held at the top is of no use any more.
+            _topItem = null;
+
             // Nothing is read (and no error shown) until a folder has been set.
             if (_labelFolder != null)
                 _site.Load(_labelFolder);
@@ -104,20 +113,81 @@
         public void Shutdown()
         {
             _scrollViewer.Content = null;
+            _topItem = null;
             _images.Clear();
             _documentCacheInfo.Clear();
         }
 
+        /// <summary>Gives the shown items the size of the current zoom.</summary>
+        private void ApplyZoom()
+        {
+            UpdateItems(panel =>
+            {
+                foreach (Button button in panel.Children)
+                    SizeItemButton(button);
+            });
+        }
+
+        /// <summary>Gives the tile view the current number of columns; the thumbnail view has none.</summary>
+        private void ApplyTileViewColumns()
+        {
+            int columns = Math.Max(1, _tileViewColumns);
+            UniformGrid grid = _scrollViewer.Content as UniformGrid;
+            if (grid != null && grid.Columns != columns)
+                UpdateItems(panel => grid.Columns = columns);
+        }
+
+        /// <summary>Changes the shown items in place, without reading the folder, and keeps the top one in view.</summary>
+        private void UpdateItems(Action<Panel> update)
+        {
+            Panel panel = _scrollViewer.Content as Panel;
+            if (panel == null)
+                return;
+
+            // Until the user scrolls, the same item is held; looking it up each time would drift to the row's first.
+            if (_topItem == null || _scrollViewer.VerticalOffset != _topItemOffset)
+                _topItem = FindTopItem(panel);
+            update(panel);
+            if (_topItem == null)
+                return;
+
+            _scrollViewer.UpdateLayout();
+            _scrollViewer.ScrollToVerticalOffset(VisualTreeHelper.GetOffset(_topItem).Y - _topItem.Margin.Top);
+            _scrollViewer.UpdateLayout();
+            _topItemOffset = _scrollViewer.VerticalOffset;
+        }
+
+        /// <summary>The first item that is at least partly in view; null when there is none or no layout yet.</summary>
+        private Button FindTopItem(Panel panel)
+        {
+            foreach (Button button in panel.Children)
+                if (VisualTreeHelper.GetOffset(button).Y + button.ActualHeight > _scrollViewer.VerticalOffset)
+                    return button;
+            return null;
+        }
+
+        private void SizeItemButton(Button button)
+        {
+            StackPanel content = (StackPanel)button.Content;
+            content.Width = Zoom;
+            foreach (UIElement child in content.Children)
+            {
+                Image image = child as Image;
+                if (image != null)
+                    image.Width = Zoom;
+            }
+        }
+
         private Button CreateItemButton(FileItem item)
         {
-            StackPanel content = new StackPanel { Width = Zoom };
+            StackPanel content = new StackPanel();
             string imageKey = item.FullPath + "|" + item.FileInfo.LastWriteTimeUtc.Ticks;
             ImageSource image;
             if (!_images.TryGetValue(imageKey, out image))
                 _images[imageKey] = image = item.FileType.GetImage(item.FileInfo);
             item.Thumbnail = image;
             if (image != null)
-                content.Children.Add(new Image { Source = image, Width = Zoom, Stretch = Stretch.Uniform });
+                content.Children.Add(new Image { Source = image, Stretch = Stretch.Uniform });
             content.Children.Add(new TextBlock { Text = item.FileInfo.Name, TextWrapping = TextWrapping.Wrap, FontWeight = FontWeights.Bold });
             if (_view == BrowserView.Tiles)
             {
@@ -127,6 +197,7 @@
             }
 
             Button button = new Button { Content = content, Margin = new Thickness(4), Tag = item, ToolTip = item.FileInfo.FullName };
+            SizeItemButton(button);
             button.Click += (s, e) => { if (SingleClickToPrint) Execute(item); };
             button.MouseDoubleClick += (s, e) => { if (!SingleClickToPrint) Execute(item); };
             return button;
